The seven-day gift cycle never punishes a gap. Once a player has collected a few days, they can stay away for a week, come back, and carry on with the next day's gift as if nothing happened. The cycle only starts again after the seventh gift. We want an optional, designer-controlled rule that breaks the streak. When at least one whole calendar day passes without a collection, the cycle starts again from the first day, and the player is told why. With the option off, behaviour must stay exactly as it is today.

Today the popup works out whether a gift can be collected by comparing the day, month and year of the server time `current` with those of `lastGift`. If any of them differ, the button is interactable. Right after that check, `dailyGift` is wrapped back to 0, but only when it equals 7. Nothing else ever lowers `dailyGift`. As a result, the index into `days` depends only on how many gifts have been collected, not on whether they were collected on consecutive days. A player who collects on day 1 and comes back ten days later still gets the second day's gift. That undercuts the point of the seven-day reward, where the last day pays out all of its gifts.

The cause is that no rule looks at the size of the gap between `lastGift` and `current`. The existing comparison only answers "is it a different calendar day?" It never asks "is it more than one calendar day later?" The data needed for that question is already there. `lastGift` is restored from saved data and `current` comes from the time server, so the gap can be measured without storing anything new.

I make this an inspector option, `resetOnMissedDay`, off by default. Some games deliberately forgive gaps, and the current behaviour has to stay as it is for anyone who does not opt in. I also add a serialized message string so the notification text can be changed without code, plus a public property so the controller or a settings screen can switch the rule at runtime. `DailyGift` and `LastGift` keep their shape, so the controller's save and load code is unaffected and the saved format does not change.

The measurement goes into a small `MissedDay` helper that subtracts the `.Date` parts and looks at `.Days`. Comparing dates rather than raw times matches the calendar-day rule the collect check already uses. A gift taken at 23:50 followed by a visit at 00:10 the next morning must count as consecutive, even though only twenty minutes passed. A gap of 1 is therefore the normal next day, and only a gap greater than 1 counts as missed. A clock that appears to go backwards gives a gap of 0 or less and is also not a miss. That keeps the rule from firing on odd server responses.

I considered folding the gap check into the existing `collect` expression. However, that expression decides something different, whether the button is enabled. A missed day still leaves the button enabled. Keeping the two decisions separate keeps each readable. The reset has to happen before the loop that draws the items, because the loop toggles child 3 of each item with `i < dailyGift`. Resetting first means every "collected" marker is cleared in the same popup that announces the lost streak.

Two cases must not be treated as a broken streak. When `dailyGift` is 0 there is no streak to lose, and a first-ever `lastGift` may be a very old date. When `dailyGift` is 7 the cycle is complete and the wrap to 0 happens anyway, so a "streak lost" notification after finishing all seven days would be misleading. `MissedDay` returns false in both cases. It also returns false while `current` still holds `DateTime.MinValue`, which is its value until the time request succeeds. In that state the gap would be meaningless.

The notification is shown right after the popup opens, and only when the reset actually happened in this call. Since the reset sets `dailyGift` to 0, a second opening of the popup in the same session finds nothing to reset and stays silent. If the player closes the popup without collecting, the controller will probably save `dailyGift` as 0 with the old `lastGift`. On the next launch `MissedDay` sees 0 and does nothing, so the reset is never applied twice. `CollectGift` needs no change. It indexes `days` with whatever `dailyGift` holds, so after a reset it pays out the first day's gift and stores the new `lastGift` as usual.

Here is a concrete case. `lastGift` is 10 March at 21:00, `dailyGift` is 4, and the server says 12 March at 08:00. Today the button is enabled and collecting pays `days[4].gifts[0]`, the fifth day. With the option on, the gap is 2, so `dailyGift` becomes 0. The markers on the first four items are cleared, the notification appears, and collecting pays `days[0].gifts[0]`. With `current` at 11 March 00:10 instead, the gap is 1, nothing resets, and the fifth-day gift is paid in both versions.

The class summary currently describes `dailyGift` only as a count of collected days. I add a sentence there so the optional reset is documented where a reader first looks. The existing comment about wrapping at 7 stays true, because that wrap is still the only other place `dailyGift` returns to 0.

A test should cover gaps of exactly 1 across midnight (no reset), exactly 2 (reset with the option on, none with it off), and a negative gap. It should also check that `dailyGift` values of 0 and 7 never trigger the notification, and that an unset `current` never resets anything. It should assert which gift index `CollectGift` pays out after each case.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the seven-day gift cycle. dailyGift counts the days already collected, and lastGift is
-/// the local time of the last collection.
+/// the local time of the last collection. With resetOnMissedDay set, a whole calendar day passing
+/// without a collection starts the cycle again from the first day.
 /// </summary>
 public class DailyGifts : MonoBehaviour
 {
@@ -26,9 +27,15 @@
     Days[] days;
     [SerializeField]
     string timeUrl = "http://time.example/index.php?index=get_time";
+    [SerializeField]
+    [Tooltip("Start the cycle again from the first day when a calendar day passes without a collection.")]
+    bool resetOnMissedDay = false;
+    [SerializeField]
+    string streakLostMessage = "Daily streak lost. Starting again from day 1.";
 
     public int DailyGift { get { return dailyGift; } set { dailyGift = value; } }
     public DateTime LastGift { get { return lastGift; } set { lastGift = value; } }
+    public bool ResetOnMissedDay { get { return resetOnMissedDay; } set { resetOnMissedDay = value; } }
 
     public void Initialize() {
         StartCoroutine(Initializing());
@@ -48,6 +55,12 @@
         // Collecting is allowed once per calendar day, not once per 24 hours. A gift collected
         // just before midnight allows another right after midnight.
         bool collect = current.Day != lastGift.Day || current.Month != lastGift.Month || current.Year != lastGift.Year;
+        // With resetOnMissedDay set, a gap of more than one calendar day breaks the streak. The
+        // reset happens before the items are drawn so the collected markers are cleared too.
+        bool streakLost = resetOnMissedDay && MissedDay();
+        if (streakLost) {
+            dailyGift = 0;
+        }
         // After the seventh collection, dailyGift is 7. It only wraps back to 0 here, the next
         // time the popup opens.
         if (dailyGift == 7) {
@@ -95,6 +108,9 @@
             daysItem[i].transform.GetChild(3).gameObject.SetActive(i < dailyGift);
         }
         graphic.ShowPopup(true, Graphic.Dialog.DailyGift);
+        if (streakLost) {
+            Notify.instance.ShowNotification(streakLostMessage);
+        }
     }
     /// <summary>
     /// The only guard against collecting twice is that collectButton is not interactable, as set in
@@ -153,6 +169,21 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one whole calendar day lies between the last collection and the server
+    /// date. Never true before the server time has arrived, before the first collection, or once
+    /// the cycle is complete and about to wrap anyway.
+    /// </summary>
+    bool MissedDay() {
+        if (current == DateTime.MinValue || dailyGift == 0 || dailyGift == 7) {
+            return false;
+        }
+        // Compare dates only, like the collect check. A gap of 1 is the next day and keeps the
+        // streak; a clock that went backwards gives a gap below 1.
+        int gap = (current.Date - lastGift.Date).Days;
+        return gap > 1;
+    }
+
     [System.Serializable]
     public struct Days
     {
